The garage always wraps around: stepping forward from the last car shows the first car, and stepping back from the first shows the last. Some scenes need the row to stop at both ends instead. Make wrap-around a per-instance option that is on by default, so existing scenes keep working as they do now.

Today change_next and change_back both start by setting changing to 1 and playing the click sound. After that they compute the target index. When current_car_no + 1 exceeds 4 it becomes 0, and when current_car_no - 1 drops below 0 it becomes 4. A designer cannot have the car row stop at its ends. Stopping there would also mean skipping the sound and leaving changing alone. If an ignored step still set changing to 1 with no coroutine to clear it, sagagit5 would refuse every later touch, because it only asks for a switch while changing is 0.

I will add a public bool wrap_around, initialised to true. Unity gives new serialized fields their initializer value, so existing scenes keep wrapping. In both step methods I will compute the target index first. If it falls off an end and wrap_around is false, the method returns at once: no sound, no coroutine, and changing keeps its value. Otherwise the method does what it does now. It sets changing to 1, plays the sound and starts change. Moving the index calculation ahead of those two lines changes nothing when wrapping is on, because the calculation has no side effects. Clamping the index instead, for example turning a 5 into a 4, would reload the car already shown and replay its animation and light delay. Returning early is cleaner.

The edge cases are the two ends. With current_car_no 4, change_next now gives a = 5. With wrap_around true, a becomes 0 and porsche_911 is shown, as today. With it false, the call does nothing and changing stays 0. With current_car_no 0, change_back gives -1, which becomes 4 or is ignored in the same way. Middle indexes behave the same either way. One subtle case: if the label was "New Text", no car is shown and current_car_no is probably still 0. With wrapping off, a back step then does nothing and a next step shows dodge_challenger.

The header comment says the steps wrap around, so it needs to mention the option. The comments on the wrap branches need the same. A test should pin down that changing stays 0 after an ignored step at either end, and that the default still wraps.

@@ -1,5 +1,6 @@
 /*
- * Shows one of five garage cars at a time, stepping forward or back through them with wrap-around.
+ * Shows one of five garage cars at a time, stepping forward or back through them with wrap-around
+ * that can be turned off, so the steps stop at the first and last cars.
  * When the scene starts, it restores the car whose name the label holds. Start, change_next and
  * change_back all set changing to 1 and launch the change coroutine. That coroutine hides the
  * previous car and all lights, shows the new car and plays its animation, then one second later
@@ -142,27 +143,39 @@
     // Update is called once per frame
     public virtual void Update() {}
 
+    /// <summary>
+    /// When true, stepping past the last car shows the first and stepping before the first shows
+    /// the last. When false, those steps are ignored: no sound plays and changing is left as is.
+    /// </summary>
+    public bool wrap_around = true;
+
     public virtual void change_next() {
+        int a = current_car_no + 1;
+        // Wraps past the last car: from 4, a becomes 5 and then 0, unless wrap_around is off.
+        if (a > 4) {
+            if (!wrap_around) {
+                return;
+            }
+            a = 0;
+        }
         // Setting changing before the coroutine starts means later touches in the same frame
         // already see 1 and are refused by sagagit5.
         changing = 1;
         transform.audio.Play();
-        int a = current_car_no + 1;
-        // Wraps past the last car: from 4, a becomes 5 and then 0.
-        if (a > 4) {
-            a = 0;
-        }
         StartCoroutine_Auto(change(a));
     }
 
     public virtual void change_back() {
+        int a = current_car_no - 1;
+        // Wraps before the first car: from 0, a becomes -1 and then 4, unless wrap_around is off.
+        if (a < 0) {
+            if (!wrap_around) {
+                return;
+            }
+            a = 4;
+        }
         changing = 1;
         transform.audio.Play();
-        int a = current_car_no - 1;
-        // Wraps before the first car: from 0, a becomes -1 and then 4.
-        if (a < 0) {
-            a = 4;
-        }
         StartCoroutine_Auto(change(a));
     }
 
